Validating a configuration bag can pass over an implant, or its channels, without telling anyone. This happens when the implant is ignored, when its model has no product definition, and when its number of channels differs from the definition. The result then looks exactly like that of a bag that was checked in full, so a user may trust settings nobody looked at. Validation should name each such implant among its warnings, with the reason and what was left unchecked. These cases must not become errors: a bag that passes today must still pass.

The validation walks the implants of each EDEM and runs its checks inside nested conditions. Three of those conditions have no other branch: the one on `implant.IsIgnored`, the one on `info` being non-null, and the one that compares `info.Channels.Count` with `implant.Channels.Count`. When one of them fails, the code inside is passed over and nothing is written to `_errors` or `_warnings` at that point. Silence is also what a healthy implant produces, so the two outcomes cannot be told apart.

The channel count is the case that bothers me most. Take an implant with 3 channels whose definition has 4. The comparison 4 == 3 is false, so the block that starts by finding the maximum sample rate never runs, and the per-channel checks that probably follow it do not run either. The implant whose shape disagrees with its definition is the one that gets the least scrutiny. With the new branch the same implant yields the warning "has 3 channels where its product definition has 4; the individual channels were not checked."

The second case is a model that `FindImplantInfo` does not know. The existing test for null tells me that such a lookup result is expected. For a model number such as 999, if the lookup gives null, everything under that condition is skipped today, including the look at `implant.Channels`. Under the new lines the warning reads "model 999 has no product definition; its channels were not checked." The call to `implant.ValidateThisObject()` comes before the lookup, so that part is still checked, and the text must not claim otherwise.

The third case is the ignored implant. Here the whole body is skipped, from `ValidateThisObject()` onward, so the wording has to be broader: "is ignored; the implant was not checked." I am not questioning the decision to skip it, since checking something the system ignores would give errors of no use to anyone. I only want the skip to leave a trace.

I choose warnings and not errors because none of these situations proves that a setting is wrong. An error would probably turn the result of `Validate()` to false and could stop a configuration that loads and runs now. Warnings have an audience already: the transformer asks `HasWarnings` after validating and takes `WarningListText()` or `ErrorsAndWarningsListText()` from the bag. The new sentences therefore reach the user with no work on that side.

For the count mismatch I could instead check the channels both sides have in common. That looks helpful, but it pairs an implant's channels with definition entries that may not belong to them, and it could raise errors on bags that pass today. Saying plainly that the comparison was not possible is more honest. A separate list for unchecked parts is another option, but then every caller would have to learn about it before anybody saw a word of it.

Each of the three conditions can be turned around, so that the new branch comes first and the existing block becomes the `else`. That keeps the long nested body where it is, at its present indentation, and puts the reason for skipping next to the test that causes it. The sentence itself is assembled in one small helper beside the routine that stores errors, so the three warnings share the implant's name, the separator and the ending. The helper takes the implant, the reason and the part left out.

Some edges need care. The unknown-model branch and the ignored branch exclude each other, because the lookup only happens for implants that are not ignored. The mismatch branch is reached only when a definition was found, so one implant gets at most one of these warnings per validation. A null `implant.Channels` with a known model still goes by quietly; that is a question of object construction and not one of the three cases here, so I leave it alone. I rely on `ModelSerialNameString` being usable for an ignored implant too, which is probably so but should be confirmed.

The visible effect for callers is that `HasWarnings` can now be true for a bag where it was false, and the warning text can be longer. A bag with many ignored implants gets one line for each of them. I think that is right, as the user needs to know which ones were left out, but I should still check that no caller treats the mere presence of warnings as a failure. The comments on `Validate()` and `Warnings()` should state this contract.

Tests should pin down one bag for each case: an ignored implant, an unknown model, and 3 channels against a definition of 4. Each should give exactly one new warning naming the implant, and the result of `Validate()` should be the same as before. A fourth bag with a known model and matching counts should give none of these warnings. Validating the same bag twice should not double them.

@@ -135,6 +135,12 @@
                                                          #endif
                                                          + @"\configs" + @"\" + _DefaultFilename);
         }
+
+        /// <summary>
+        /// Checks the whole bag. Parts that could not be checked do not fail the validation; they are
+        /// reported by Warnings(), so look there before taking the bag for completely checked.
+        /// </summary>
+        /// <returns>True when no errors were found</returns>
         public bool Validate()
         {
             return _Validate();
@@ -177,7 +183,11 @@
 
                         foreach (ConfigImplant implant in edem.Implants)
                         {
-                            if (!implant.IsIgnored)
+                            if (implant.IsIgnored)
+                            {
+                                _UncheckedStore(implant, "is ignored", "the implant was");
+                            }
+                            else
                             {
                                 _ValidationStore($@"Implant '{implant.ModelSerialNameString}'", implant.ValidateThisObject());
 
@@ -186,7 +196,14 @@
 
                                 ImplantInfo info = EDemProductDefinitionResource.Resource.FindImplantInfo(implant.Model);
 
-                                if (info != null)
+                                if (info == null)
+                                {
+                                    // Without a definition there is nothing to compare the channels with.
+                                    _UncheckedStore(implant,
+                                                    $"model {implant.Model} has no product definition",
+                                                    "its channels were");
+                                }
+                                else
                                 {
                                     if (implant.Channels != null)
                                     {
@@ -203,7 +220,14 @@
                                                 _errors.Add(String.Format(@"Implant '{0}' : Has no enabled channels.", implant.ModelSerialNameString));
                                             }
 
-                                            if (info.Channels.Count == implant.Channels.Count)
+                                            if (info.Channels.Count != implant.Channels.Count)
+                                            {
+                                                // The channels cannot be matched reliably to those of the definition.
+                                                _UncheckedStore(implant,
+                                                                $"has {implant.Channels.Count} channels where its product definition has {info.Channels.Count}",
+                                                                "the individual channels were");
+                                            }
+                                            else
                                             {
                                                 // Find max sample rate 
                                                 short maxSampleRate = 0;
@@ -348,6 +372,18 @@
             }
         }
 
+        /// <summary>
+        /// Records that validation left out checks of an implant. This is a warning and not an error:
+        /// nothing is known to be wrong, but the unchecked part must not pass for a validated one.
+        /// </summary>
+        /// <param name="implant">The implant concerned</param>
+        /// <param name="reason">Why the checks were left out</param>
+        /// <param name="uncheckedPart">What was left unchecked, with its verb (e.g. "its channels were")</param>
+        private void _UncheckedStore(ConfigImplant implant, string reason, string uncheckedPart)
+        {
+            _warnings.Add($"Implant '{implant.ModelSerialNameString}' : {reason}; {uncheckedPart} not checked.");
+        }
+
         public IEnumerable<string> Errors()
         {
             return _errors;
@@ -368,6 +404,11 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Warnings of the last validation, including the implants it could not check completely.
+        /// </summary>
+        /// <returns></returns>
         public IEnumerable<string> Warnings()
         {
             return _warnings;
